Demolishing the pizza shop crashes the game when the shop stands near the edge of the tile grid. Its walkable-area clearing reaches 47 rows and 35 columns out from its stored tile, further than any other building. Wanted: only the on-map part of the footprint opens, with no crash.

Today setWalkableTiles_PizzaShop loops rows from buildingPizzaShopRow - 47 up to, but not including, buildingPizzaShopRow + 45. It loops columns from buildingPizzaShopCol - 35 up to, but not including, buildingPizzaShopCol + 33. It writes tileMapNode_walkable into tileMap and tileMapClosed at every index with no bounds check. The doc comment even states the precondition: the row must be at least 47, the column at least 35, and row+44 and col+32 must stay below the array sizes. Nothing enforces it. The method runs only from drawBuilding_PizzaShop, at the moment the fall ends, right after the removed and detonation flags are set. So an out-of-range index throws from inside the draw path. That crashes the frame, with the tile maps partly rewritten when the overrun is at the high end.

I want the footprint clipped to the grid instead. I compute start and end indices once before the loops. The starts are floored at zero with Math.Max. The ends are capped with Math.Min against the row or column length of both tileMap and tileMapClosed, taking the smaller of the two so neither grid can be overrun. The two arrays are probably the same size, but taking the minimum costs nothing. I leave the other buildings' setters alone. Their margins are at most 22 tiles, and the pizza shop's 92 by 68 block is the one that realistically spills off the map. Changing the stored row and column or shrinking the footprint would alter the intended walkable area, so I don't do that.

For example, take buildingPizzaShopRow = 30. The present loop starts at i = -17 and throws on the first write. With clipping it covers rows 0 through 74. Now take a grid of 120 rows with the row at 100. The present loop runs to 144 and throws at i = 120. Clipped, it stops after row 119. A shop placed well inside the grid gets exactly the same 6256 tiles as before, because both clamps leave the bounds untouched.

A test should place the pizza shop at each edge and check three things: no exception is thrown, the on-map tiles become walkable in both grids, and an interior placement still opens the full block. The doc comment's precondition sentence becomes false and is replaced by a description of the clipping. Math comes from System, which is already imported. GetLength assumes both tile maps are rectangular arrays, which the [i, j] indexing probably means.

@@ -425,14 +425,21 @@
 
         /// <summary>
         /// Opens rows buildingPizzaShopRow-47 through +44 and columns buildingPizzaShopCol-35
-        /// through +32. That is 92 by 68, or 6256 tiles. The stored row must be at least 47 and the
-        /// column at least 35, and row+44 and col+32 must stay below the array sizes.
+        /// through +32. That is 92 by 68, or 6256 tiles. Rows and columns that fall outside
+        /// tileMap or tileMapClosed are skipped, so a pizza shop near the edge of the grid opens
+        /// only the part of its footprint that lies on the map instead of throwing.
         /// </summary>
         private void setWalkableTiles_PizzaShop()
         {
-            for (int i = buildingPizzaShopRow - 47; i < buildingPizzaShopRow + 45; i++)
-            {
-                for (int j = buildingPizzaShopCol - 35; j < buildingPizzaShopCol + 33; j++)
+            // Clip the footprint to the smaller of the two grids in each direction.
+            int rowStart = Math.Max(0, buildingPizzaShopRow - 47);
+            int rowEnd = Math.Min(buildingPizzaShopRow + 45, Math.Min(tileMap.GetLength(0), tileMapClosed.GetLength(0)));
+            int colStart = Math.Max(0, buildingPizzaShopCol - 35);
+            int colEnd = Math.Min(buildingPizzaShopCol + 33, Math.Min(tileMap.GetLength(1), tileMapClosed.GetLength(1)));
+
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                for (int j = colStart; j < colEnd; j++)
                 {
                     tileMap[i, j] = tileMapNode_walkable;
                     tileMapClosed[i, j] = tileMapNode_walkable;
